The floor-switching dialog is only half usable from the keyboard. Return confirms it, but the dialog's key handling ignores every other key, so someone whose focus is outside the floor list cannot change the selected floor or cancel without reaching for another control. Escape should act as Cancel, and Page Up and Page Down should move the selection to the previous or next listed floor, stopping at either end. The view model should offer both moves to the view the same way it offers OK and Cancel. Return must keep working as it does now, and opening the dialog must still preselect the first listed floor.

The dialog has one keyboard entry point, `OnKeyDownHandler`, and today it tests a single condition: `e.Key == Key.Return`. When that holds, it runs `ViewModel.Ok.Execute(null)`. For every other key the method falls through and does nothing. So the only thing a user can do through this handler is accept whatever floor happens to be selected.

That is awkward because of what is selected at the start. The dialog lists every floor except the current one, with the first of them preselected. Return is therefore a fast path only when the first listed floor is the one the user wants. For any other floor, the user first has to move focus to the list or use the mouse. The caller shows the dialog from the product and link dragging code and copies `SelectedFloor` into the design when the result is OK, so confirming the wrong preselected floor has a real effect.

Take a design with floors A, B, C and D where B is current. The list is A, C, D and A is selected. If the user presses Page Down and then Return, the present handler ignores the first key and accepts on the second, so the selected floor is still A, unless the focused control happens to react to Page Down itself. With the new handler, Page Down moves the index from 0 to 1, C becomes selected, and Return accepts C. A second Page Down before Return would give D.

The ends of the list need a decision. In the same example, Page Up on A computes index -1, and Page Down on D computes 3 in a list of three. I ignore both moves and leave the selection where it is. Wrapping round would be possible, but `KeyDown` repeats while a key is held, and a held Page Down that cycles through the floors is much harder to stop on the right one than a selection that comes to rest on the last entry.

Another state to cover is a `SelectedFloor` that is not in the list. It is a public property, so a binding or a caller can probably set it to null or to some other floor. `IndexOf` then returns -1. Adding 1 gives 0, so Page Down picks the first floor, which is a sensible place to start. Adding -1 gives -2, so Page Up does nothing. The single range check handles both without a special case, and a comment records that this is intended.

I choose Page Up and Page Down rather than the arrow keys because the usual WPF selection controls consume the arrows themselves when they have focus. The handler receives bubbling events, so such a key would never arrive from a focused list. If the focused control also handles the page keys, as a `ListBox` does, its own navigation wins and the handler stays out of the way. That seems right to me, because the user still moves through the same floors. Digit keys are another option, but since the current floor is left out of the list, pressing 2 could select the third floor of the building, which would mislead people.

The moves belong in the view model, next to `Ok` and `Cancel`, as the commands `PreviousFloor` and `NextFloor`. The handler then only translates keys into commands, as it already does for Return, and the view could later bind buttons to the same commands. They follow the existing pattern: a private `ICommand` field and a property that creates a `DelegateCommand` on first access. Both call one helper, `MoveSelection`, with an offset of -1 or 1, so the range check exists only once.

The helper needs a position in the list, and the present `floors` field is typed `IReadOnlyCollection`, which offers neither an indexer nor `IndexOf`. I could search with LINQ on every key press, but it is simpler to give the private field its concrete type, `List<Domains.FloorViewModel>`. The constructor probably fills it with `ToList`, which the compiler will confirm, and because the field is private, no caller is affected. `List` also implements the interface, so any public property that returns the field can keep its present type.

Escape goes through `ViewModel.Cancel`, so it takes the same path as the Cancel button and does not need closing logic of its own. In this case I set `e.Handled` to true before running the command. The host may have its own reaction to Escape, and it should not act on the same key press again once the dialog has already been told to close. If an open drop-down inside the dialog handles Escape to close itself, the event reaches the handler already handled, or not at all, so the dialog stays open.

The page keys are also marked as handled, including when the selection is already at an end, so that nothing outside the grid scrolls in response. For Return I deliberately leave `Handled` alone. It is not set today, something further up might depend on that, and nothing in this feature needs it to differ. The `if` becomes a `switch`, because four keys read better as cases than as a chain of conditions.

`MoveSelection` assigns through the `SelectedFloor` property rather than the `selectedFloor` field, because the view has to learn about the move. The property setter probably raises the change notification that the bindings listen to, and that is worth checking, since without it the list would show one floor while Return accepted another. The header comment mentions only Return, so it has to describe the other three keys as well.

Tests can target the view model without any window. With A, C and D listed, `NextFloor` should go from A to C to D and then stay on D, and `PreviousFloor` on A should stay on A. Setting `SelectedFloor` to null and running `NextFloor` should select A, while `PreviousFloor` should leave it null. Neither command should touch `ButtonResult` or invoke `CloseDialog`. The key mapping itself is best checked by hand, both with focus in the list and with focus on a button, because that is where bubbling makes a difference.

@@ -1,8 +1,9 @@
 /*
  * Floor-switching dialog: the control binds a view model listing every floor of the design except
  * the selected one, with the first of them preselected. OK and Cancel record a DialogResult and
- * then call the CloseDialog action, which the host has to set; pressing Return in the grid acts as
- * OK.
+ * then call the CloseDialog action, which the host has to set. The grid also reacts to the
+ * keyboard: Return acts as OK, Escape acts as Cancel, and Page Up and Page Down move the selection
+ * to the previous or next floor of the list.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using System;
@@ -39,10 +40,29 @@
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            switch (e.Key)
             {
-                // Return runs the same command as the OK button, with no parameter.
-                ViewModel.Ok.Execute(null);
+                case Key.Return:
+                    // Return runs the same command as the OK button, with no parameter.
+                    ViewModel.Ok.Execute(null);
+                    break;
+
+                case Key.Escape:
+                    // Marked as handled before the dialog closes, so the host does not act on the
+                    // same key press again.
+                    e.Handled = true;
+                    ViewModel.Cancel.Execute(null);
+                    break;
+
+                case Key.PageUp:
+                    e.Handled = true;
+                    ViewModel.PreviousFloor.Execute(null);
+                    break;
+
+                case Key.PageDown:
+                    e.Handled = true;
+                    ViewModel.NextFloor.Execute(null);
+                    break;
             }
         }
     }
@@ -51,10 +71,13 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
-        private readonly IReadOnlyCollection<Domains.FloorViewModel> floors;
+        // Kept as a list because moving the selection needs the position of a floor.
+        private readonly List<Domains.FloorViewModel> floors;
         private Domains.FloorViewModel selectedFloor;
         private ICommand ok;
         private ICommand cancel;
+        private ICommand previousFloor;
+        private ICommand nextFloor;
 
         public Domains.FloorViewModel SelectedFloor
         {
@@ -76,6 +99,16 @@
 
         public ICommand Cancel => cancel ?? (cancel = new DelegateCommand(CancelExecute));
 
+        /// <summary>
+        /// Selects the floor listed before the selected one; does nothing on the first floor.
+        /// </summary>
+        public ICommand PreviousFloor => previousFloor ?? (previousFloor = new DelegateCommand(PreviousFloorExecute));
+
+        /// <summary>
+        /// Selects the floor listed after the selected one; does nothing on the last floor.
+        /// </summary>
+        public ICommand NextFloor => nextFloor ?? (nextFloor = new DelegateCommand(NextFloorExecute));
+
         public DialogResult ButtonResult
         {
             get; set;
@@ -95,6 +128,33 @@
             SelectedFloor = floors.First();
             // Cancel is the default, so a dialog closed without either button reports Cancel.
             ButtonResult = DialogResult.Cancel;
+        }
+
+        private void PreviousFloorExecute()
+        {
+            MoveSelection(-1);
+        }
+
+        private void NextFloorExecute()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of places in the list. A move past either end is
+        /// ignored, so holding a key down stops at the first or last floor.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            // IndexOf gives -1 when the selected floor is not in the list. The next floor is then
+            // the first one, and there is no previous floor.
+            int index = floors.IndexOf(SelectedFloor) + offset;
+            if (index < 0 || index >= floors.Count)
+            {
+                return;
+            }
+
+            SelectedFloor = floors[index];
         }
 
         private void OkExecute()
